Keyboard shortcuts do not reach the remote screen. Shift, Ctrl and Alt are sent as an instant press-and-release the moment they go down, so the remote side never sees them held. Ctrl+C or Alt+letter arrive as a bare modifier tap and nothing else, and Shift+arrow selection or Ctrl+click are impossible.

Modifiers should stay down remotely for as long as they are held locally. Ctrl or Alt with a letter or digit should arrive as that combination. Nothing should be left stuck down when the window loses focus or closes. Alt+F4 should close the viewer instead of being forwarded.

Today every key goes through Pro6Remote_KeyDown, which hands the key code to TranslateKeyto_VNC_XK_Key. That switch maps Keys.ShiftKey, Keys.ControlKey and Keys.Menu to the ShiftKey, CtrlKey and AltKey keysyms, like any other key. When a mapping exists it sends a press, then a release, then calls SpecKeyUp. The doc comment says this outright: modifier keys are sent as a full press and release like any other key. So the remote side sees a modifier tap and never a held modifier.

Take Ctrl+C as the first example. KeyDown for ControlKey sends 0xFFE3 down and 0xFFE3 up. KeyDown for C is unmapped, so it returns false and KeyPress is not suppressed. KeyPress then receives KeyChar 3, a control character. It is not a letter, digit, punctuation or whitespace, and not 8, so the handler sends nothing. The remote side gets a lone Ctrl tap. Shift+End behaves the same way: Shift down and up, then 0xFF57 down and up. The remote cursor moves to the end of the line but selects nothing.

The file already has pending-release flags, toKeyUpCtrl and toKeyUpAlt, and SpecKeyUp releases whatever they mark. Nothing ever sets them, so SpecKeyUp is a no-op. Its placement after every key would also turn any held modifier into a one-shot sticky key. I want real hold semantics instead: press on the first KeyDown and release on KeyUp. That is what the local keyboard does, and it also makes Ctrl+click and Shift+click work through the pointer path without touching it. A sticky scheme built on the existing SpecKeyUp calls would be smaller. But it would release Ctrl after the first key of Ctrl+Shift+End or after a Ctrl+A, Ctrl+C sequence typed while holding Ctrl, and it would never cover mouse combinations.

The plan has several parts. KeyDown first offers the key to a small routine that recognises the three modifiers. On the first KeyDown it sends the press and sets the pending flag, and on auto-repeat KeyDowns it sends nothing because the flag is already set. I add a third flag for Shift next to the two existing ones. The flag is set before the press is sent. If the send fails and the session is torn down through BlackoutRFB, the blackout clears the flags and they stay cleared, instead of being set again afterwards. The modifier KeyDown is suppressed, so no stray KeyPress follows.

A KeyUp handler releases the matching modifier if its release is pending, and marks the event handled. Only modifiers need KeyUp, because every other key still goes out as a press and release on KeyDown or KeyPress, exactly as now. Marking the Alt KeyUp handled also keeps a lone Alt release from dropping the window into local menu mode.

The three modifier cases leave the switch in TranslateKeyto_VNC_XK_Key, since KeyDown now handles those keys before the switch is reached. The call to SpecKeyUp after each mapped key goes too, as does the one at the end of Pro6Remote_KeyPress. Otherwise holding Ctrl and pressing Home would release Ctrl on the remote side after Home while it is still physically down. I keep _ChangeCtrlAlt(false, false) at the end of the translator, because nothing in this work concerns the hold flags. The translator's doc comment has to change, because its claim about modifiers becomes false.

Ctrl or Alt with a letter or digit needs its own path, because KeyPress gets a control character or nothing for those. A combination routine handles them in KeyDown when exactly one of e.Control and e.Alt is set. For Keys.A through Keys.Z it sends the lower-case keysym, the key code plus 0x20, or the upper-case one when Shift is also down, which matches what plain typing sends through KeyPress. For Keys.D0 through Keys.D9 the key code already equals the keysym. It then suppresses KeyPress. With the new code, Ctrl+C gives 0xFFE3 down, 0x63 down, 0x63 up, then 0xFFE3 up when Ctrl is let go. Shift+End gives 0xFFE1 down, 0xFF57 down and up, then 0xFFE1 up.

I leave Ctrl and Alt together to KeyPress on purpose. AltGr reports both modifiers, and its characters, such as '@' on some layouts, arrive in KeyPress with a printable KeyChar. Translating the underlying letter would break those. The cost is that Ctrl+Alt+letter shortcuts are not forwarded as letters. Ctrl+Alt+Del still works, since Delete is in the translator's table and the two modifiers are now held while it goes out. Ctrl or Alt with punctuation also stays as it is, because KeyPress drops control characters there. The task limits itself to letters and digits for that reason.

Alt+F4 needs a decision. Today the translator maps F4 and suppresses the event, so the remote side receives an Alt tap and then F4, and the viewer does not close locally. With Alt really held, forwarding F4 would close whatever is in front on the remote machine, which is a nasty surprise on a maintenance connection. So when e.Alt is set and the key is F4, KeyDown returns without sending or suppressing, and Windows closes the viewer as it closes any window. This is a visible change and the task states it.

Stuck modifiers are the main risk. If the user holds Ctrl and clicks into another window, this form never sees the KeyUp. A Deactivate handler therefore calls SpecKeyUp, which now releases Alt, Ctrl and Shift, each only if pending. It clears each flag before sending, so a send failure that ends in BlackoutRFB does not leave a flag set for the loop to repeat. Deactivate also fires when the connection dialog, the About box or a message box opens. As a result, NewConnection_Click needs no change: the flags are already clear by the time it stops and restarts the connection.

FormClosing calls SpecKeyUp just before conn.Stop(). Closing through Exit_Click or through Alt+F4 then releases anything still down. In the Alt+F4 case that is Alt itself, pressed on the remote side a moment earlier. BlackoutRFB clears the three pending flags without sending, because it runs after the connection that received the presses has stopped. A later release sent to a fresh session for a key it never saw pressed would be pointless.

Some edge cases remain. Left and right Ctrl share Keys.ControlKey, so holding both and releasing one releases the remote Ctrl early. That is an accepted limitation of the single flag per modifier. SendKey does nothing while disconnected, so the flags can be set with no press sent. The later release then goes out to nobody or to a server that simply ignores an unmatched release, which is harmless. Caps Lock does not affect the combination path. Ctrl+A sends 'a' unless Shift is down, and that is what shortcuts expect.

The handlers are wired in InitializeComponent next to the existing KeyDown subscription: KeyUp and Deactivate. KeyPreview is already on, so KeyUp reaches the form before any child control. The public entry points that callers use keep their signatures. NewConnection_Click, FileTransfer_Click and Exit_Click are untouched, and Exit_Click now simply releases pending modifiers on the way out.

A test should pin down the message sequence for Ctrl+C: 0xFFE3 down, 0x63 down and up, 0xFFE3 up, with auto-repeat KeyDowns of Ctrl adding nothing. It should also check that Deactivate with Shift held sends exactly one 0xFFE1 up, and that Alt+F4 sends only the Alt press and, on closing, its release.

@@ -302,6 +302,11 @@
             
             ResetMenus();
 
+            // The stopped session took any held modifiers with it, so no release is pending.
+            toKeyUpCtrl = false;
+            toKeyUpAlt = false;
+            toKeyUpShift = false;
+
             if (AttemptReconnect)
             {
             }
@@ -517,7 +522,6 @@
                     SendKey(val, true);
                     SendKey(val, false);
                 }
-                SpecKeyUp();
             }
             catch (Exception)
             {
@@ -526,17 +530,38 @@
 
         private void Pro6Remote_KeyDown(object sender, KeyEventArgs e)
         {
+            // Shift, Ctrl and Alt are pressed on the remote side and stay down until their KeyUp,
+            // so they combine with the keys and clicks that follow. KeyPreview is on, so this
+            // runs before any child control sees the key.
+            if (PressModifier(e.KeyCode))
+            {
+                e.SuppressKeyPress = true;
+                return;
+            }
+
+            // Alt+F4 stays local and closes this window; FormClosing then releases Alt remotely.
+            if (e.Alt && e.KeyCode == Keys.F4)
+                return;
+
+            // Ctrl or Alt with a letter or digit gives KeyPress a control character or nothing,
+            // so the key itself is sent here instead.
+            if (TranslateCombinationKey(e))
+            {
+                e.SuppressKeyPress = true;
+                return;
+            }
+
             // Keys that TranslateKeyto_VNC_XK_Key sends itself are suppressed, so no KeyPress
-            // follows and the remote side does not receive them twice. KeyPreview is on, so this
-            // runs before any child control sees the key.
+            // follows and the remote side does not receive them twice.
             e.SuppressKeyPress = TranslateKeyto_VNC_XK_Key(e.KeyCode);
         }
 
         /// <summary>
         /// Maps a Windows key code to a keysym. When a mapping exists, it sends a press and release
-        /// at once, then any pending modifier releases; modifier keys are sent as a full press and
-        /// release like any other key. Returns whether the key was handled, and unmapped keys
-        /// return false and are left to KeyPress. Every call ends by clearing both hold flags.
+        /// at once, while modifiers held on the remote side stay down. Shift, Ctrl and Alt are not
+        /// mapped here, because KeyDown presses and holds them itself. Returns whether the key was
+        /// handled, and unmapped keys return false and are left to KeyPress. Every call ends by
+        /// clearing both hold flags.
         /// </summary>
         private bool TranslateKeyto_VNC_XK_Key(Keys keyCode)
         {
@@ -558,9 +583,6 @@
                 case Keys.Return: KeyVAl = EnterKey; break;
                 case Keys.Tab: KeyVAl = 0xFF09; break;
                 case Keys.Escape: KeyVAl = EscKey; break;
-                case Keys.ShiftKey: KeyVAl = ShiftKey; break;
-                case Keys.ControlKey: KeyVAl = CtrlKey; break;
-                case Keys.Menu: KeyVAl = AltKey; break;
                 case Keys.Insert: KeyVAl = 0xFF63; break;
                 case Keys.Delete: KeyVAl = DelKey; break;
                 case Keys.Home: KeyVAl = 0xFF50; break;
@@ -595,7 +617,6 @@
                 {
                     SendKey(KeyVAl, true);
                     SendKey(KeyVAl, false);
-                    SpecKeyUp();
                 }
                 catch (Exception)
                 {
@@ -608,10 +629,12 @@
         }
 
         /// <summary>
-        /// Pending-release flags read by SpecKeyUp, and hold flags set by _ChangeCtrlAlt.
+        /// Pending-release flags, set when a modifier press goes to the remote side and cleared
+        /// when its release is sent or the session is blanked; and hold flags set by _ChangeCtrlAlt.
         /// </summary>
         bool toKeyUpCtrl = false;
         bool toKeyUpAlt = false;
+        bool toKeyUpShift = false;
         bool _HoldCtrl = false;
         bool _HoldAlt = false;
 
@@ -648,10 +671,89 @@
 
         private void SpecKeyUp()
         {
-            // Releases Alt and then Ctrl, each only if its release is pending, clearing the flag
-            // after sending.
-            if (toKeyUpAlt) { SendKey(AltKey, false); toKeyUpAlt = false; }
-            if (toKeyUpCtrl) { SendKey(CtrlKey, false); toKeyUpCtrl = false; }
+            // Releases Alt, Ctrl and then Shift, each only if its release is pending, clearing the
+            // flag before sending so a failed send does not leave it set.
+            if (toKeyUpAlt) { toKeyUpAlt = false; SendKey(AltKey, false); }
+            if (toKeyUpCtrl) { toKeyUpCtrl = false; SendKey(CtrlKey, false); }
+            if (toKeyUpShift) { toKeyUpShift = false; SendKey(ShiftKey, false); }
+        }
+
+        /// <summary>
+        /// Sends a press for Shift, Ctrl or Alt on its first KeyDown and marks its release as
+        /// pending; auto-repeat KeyDowns send nothing more. Returns whether the key is a modifier.
+        /// </summary>
+        private bool PressModifier(Keys keyCode)
+        {
+            switch (keyCode)
+            {
+                case Keys.ShiftKey:
+                    if (!toKeyUpShift) { toKeyUpShift = true; SendKey(ShiftKey, true); }
+                    return true;
+                case Keys.ControlKey:
+                    if (!toKeyUpCtrl) { toKeyUpCtrl = true; SendKey(CtrlKey, true); }
+                    return true;
+                case Keys.Menu:
+                    if (!toKeyUpAlt) { toKeyUpAlt = true; SendKey(AltKey, true); }
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private bool ReleaseModifier(Keys keyCode)
+        {
+            switch (keyCode)
+            {
+                case Keys.ShiftKey:
+                    if (toKeyUpShift) { toKeyUpShift = false; SendKey(ShiftKey, false); }
+                    return true;
+                case Keys.ControlKey:
+                    if (toKeyUpCtrl) { toKeyUpCtrl = false; SendKey(CtrlKey, false); }
+                    return true;
+                case Keys.Menu:
+                    if (toKeyUpAlt) { toKeyUpAlt = false; SendKey(AltKey, false); }
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Sends a letter or digit pressed with exactly one of Ctrl and Alt, while that modifier is
+        /// held remotely. Letters go lower case unless Shift is down. Ctrl and Alt together are
+        /// left to KeyPress, because AltGr reports both and its characters arrive there.
+        /// </summary>
+        private bool TranslateCombinationKey(KeyEventArgs e)
+        {
+            if (e.Control == e.Alt)
+                return false;
+
+            uint KeyVAl;
+            if (e.KeyCode >= Keys.A && e.KeyCode <= Keys.Z)
+                KeyVAl = e.Shift ? (uint)e.KeyCode : (uint)e.KeyCode + 0x20;
+            else if (e.KeyCode >= Keys.D0 && e.KeyCode <= Keys.D9)
+                KeyVAl = (uint)e.KeyCode;
+            else
+                return false;
+
+            SendKey(KeyVAl, true);
+            SendKey(KeyVAl, false);
+            return true;
+        }
+
+        private void Pro6Remote_KeyUp(object sender, KeyEventArgs e)
+        {
+            // Only modifier releases are sent here; every other key went out as a press and release
+            // on KeyDown or KeyPress. Handling Alt's release keeps the window out of menu mode.
+            if (ReleaseModifier(e.KeyCode))
+                e.Handled = true;
+        }
+
+        private void Pro6Remote_Deactivate(object sender, EventArgs e)
+        {
+            // A modifier let go while another window has the focus never raises KeyUp here, so
+            // every pending release is sent as soon as the focus leaves.
+            SpecKeyUp();
         }
 
         private void button_Click(object sender, EventArgs e)
@@ -743,8 +845,9 @@
                 idleSeconds = (percent_complete == lastPercent) ? idleSeconds + 1 : 0;
                 lastPercent = percent_complete;
             }
-            // After the wait, the connection is stopped, and a further second passes before the
-            // log writer is closed.
+            // After the wait, any modifier still held remotely is released, the connection is
+            // stopped, and a further second passes before the log writer is closed.
+            SpecKeyUp();
             conn.Stop();
             Thread.Sleep(1000);
             sw.Close();
@@ -904,6 +1007,8 @@
             this.Load += new System.EventHandler(this.Pro6Remote_Load);
             this.Paint += new System.Windows.Forms.PaintEventHandler(this.OnPaint);
             this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.Pro6Remote_KeyDown);
+            this.KeyUp += new System.Windows.Forms.KeyEventHandler(this.Pro6Remote_KeyUp);
+            this.Deactivate += new System.EventHandler(this.Pro6Remote_Deactivate);
             this.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.Pro6Remote_KeyPress);
             this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.Pro6Remote_MouseDown);
             this.MouseUp += new System.Windows.Forms.MouseEventHandler(this.Pro6Remote_MouseUp);
